The rule that decides whether two model entries are the same (same Id plus the same IdentifierVersionNumber) is written out twice in the repository service. The steps "merge one freshly published or downloaded model, then announce it as Added" are also copied in more than one place, each time by wrapping a single item in a throwaway list. If one copy of the matching rule or the merge-and-announce sequence changes and the other does not, lookups and merges will silently disagree. I want each of these written once, with no change to what callers get back or to the events they receive.

Two things in the service are spelled out more than once. The first is how an entry in the cached list is matched. ReadMetadata(Guid, string) computes an identifier version number with ModelInfo.CalculateIdentifierVersionNumber and runs its own _metadatas.Find with an Id and IdentifierVersionNumber predicate. Merge repeats that same predicate inside its loop. The comment on ReadMetadata even points out that it uses "the same key Merge uses", which shows how much these two sites depend on staying identical while sharing no code.

The second is the single-item merge. PublishModel ends by calling Merge with a one-element list built around item, then raises MetadataChanged with Action Added. ExtractModel does the same pair of calls when it is not loading into a temporary place. RemoveLocal also builds a one-element list, but it only merges and raises its own Removed event later. So there are three call sites that want to merge exactly one entry and go through list allocation and a foreach to do it. Two of them follow it with the same Added notification.

I plan to make the lookup and the per-item merge the primitives and express everything else through them. A private FindEntry(Guid, string) holds the predicate. ReadMetadata passes it the computed identifier version number, and the per-item merge passes item.Id and item.IdentifierVersionNumber. The loop body of Merge moves into MergeEntry(origin, item), which makes Merge a thin loop over its list. MergeAndNotify(origin, item) calls MergeEntry and then raises Added. PublishModel and ExtractModel use MergeAndNotify, and RemoveLocal uses MergeEntry.

The code itself suggests another option: keep Merge as the only entry point and add an overload taking params ModelInfo[]. That would still allocate per call and keep the null-list check in the single-item path, where it means nothing. It also would not remove the repeated Added event. Folding the event into Merge itself would be wrong, because EnsureMetadataLoaded calls Merge for whole listings and raises a single Reload afterwards, not an Added per entry. RemoveLocal must not raise Added either. So the event belongs only in the narrow helper that the two "a model has just arrived" paths share.

The null checks need care, because the current code has a particular order. Today Merge returns at once when list is null or when _metadatas is null, before it looks at any item. A list holding a null entry therefore causes no exception while the cache is unloaded. Once the cache is loaded, it throws NullReferenceException on item.CheckValidity(). MergeEntry checks _metadatas == null first and only then calls item.CheckValidity(), so the same two outcomes hold. Merge keeps only the list == null check, because MergeEntry takes care of the unloaded cache. With list null, nothing happens, as before. With a list of two entries and an unloaded cache, MergeEntry returns twice and nothing is touched, as before.

The unloaded-cache check has to live in MergeEntry and not only in Merge, because MergeAndNotify calls MergeEntry directly. PublishModel can probably run before anything has listed the repository. In that case the current code skips the merge but still raises Added, since the event call sits after Merge regardless of what Merge did. MergeAndNotify keeps that: MergeEntry returns, and OnMetadataChanged still fires with the item. I will document this in the helper's summary so nobody "fixes" it later by moving the event behind the merge.

FindEntry uses _metadatas without a null check. Both of its callers guarantee the list exists: ReadMetadata calls EnsureMetadataLoaded(false) just before, and MergeEntry has already returned when the list is null. That is the same assumption the two inline Find calls make today, so no behaviour changes there. ReadMetadata still returns null when nothing matches, because List.Find does.

ExtractModel currently has two back-to-back tests, if (!loadInATemporaryPlace) and if (loadInATemporaryPlace), that are mutually exclusive. That reads like an if/else written in two halves. With the merge and event collapsed into MergeAndNotify, the natural form is a single if/else. The temporary case sets ModelFileName to the extracted file, and the other case merges as Remote and announces Added. Since at most one branch ran before, order does not matter. The metadata instance returned is unchanged in both cases.

For example, say ExtractModel runs with loadInATemporaryPlace true and the package holds one model file. Today the first test is false, the second sets metadata.ModelFileName to the full path of the extracted file, and the metadata is returned without touching the list or raising anything. Afterwards the if branch does the same assignment and returns the same object. With loadInATemporaryPlace false and a loaded cache that already has an entry with the same Id and IdentifierVersionNumber, today Merge finds it and MergeItem updates it with origin Remote, and then Added fires carrying the downloaded metadata. Afterwards MergeEntry finds it through FindEntry, calls MergeItem in the same way, and MergeAndNotify raises the same Added event with the same Metadata.

If ReadMetadata(modelFile) ever returned null, the temporary branch throws NullReferenceException when assigning ModelFileName, both today and afterwards. The non-temporary branch throws on CheckValidity when the cache is loaded. When the cache is unloaded it returns quietly and raises Added with a null Metadata. All of that is unchanged. I am not trying to tidy it here, because that would be a behaviour change.

In RemoveLocal the replacement merge sits inside the _metadatas != null block, so MergeEntry's own null check is redundant there but harmless. The remote replacement is merged with origin Remote. If an equal entry is still present it goes through MergeItem, and otherwise it goes through PrepareNewItem, exactly as the one-element list did. The comments that describe Merge's behaviour move with the code: the "no list to merge into" remark goes to MergeEntry, and the validity and update-or-append explanation becomes its summary. The ReadMetadata comment now names the shared lookup instead of just saying it matches Merge.

Tests should pin down a few things. ReadMetadata(id, version) and a merge of a remote copy of the same model resolve to the same entry. ListAllMetadata(true) after local and remote listings still yields one entry per id and version. PublishModel raises Added exactly once per call, including when no listing has happened yet. LoadModelInTemporaryPlace for a remote entry leaves the list count unchanged, while a non-temporary download grows it or updates the existing entry. RemoveLocal on a model that also exists remotely leaves a Remote entry and raises Removed but not Added.

@@ -90,11 +90,9 @@
         {
             Guard.ArgumentNotNullOrEmptyString(version, "version");
             EnsureMetadataLoaded(false);
-            // Compares the value from CalculateIdentifierVersionNumber, the same key Merge uses,
-            // not the raw version string; Find returns null on no match.
-            string identifierVersionNumber = ModelInfo.CalculateIdentifierVersionNumber(version);
-            return _metadatas.Find(
-                m => m.Id == id && m.IdentifierVersionNumber == identifierVersionNumber);
+            // Looks up by the value from CalculateIdentifierVersionNumber through FindEntry, the
+            // same lookup Merge uses, not by the raw version string; returns null on no match.
+            return FindEntry(id, ModelInfo.CalculateIdentifierVersionNumber(version));
         }
 
         public List<ModelInfo> ReadMetadatas(Guid id)
@@ -231,8 +229,7 @@
                 }
                 // Merges with the requested location as origin, so a remote publish updates
                 // ServerVersion rather than LocalVersion of an existing entry.
-                Merge(location, new List<ModelInfo>() { item });
-                OnMetadataChanged(new MetadataChangedEventArgs() { Action = MetadataChangedEventArgs.MetadataAction.Added, Metadata = item });
+                MergeAndNotify(location, item);
             }
             catch (Exception exception)
             {
@@ -328,7 +325,7 @@
                         // From here on the remote replacement is what the local provider's
                         // RemoveModel and the Removed event receive.
                         metadata = remote;
-                        Merge(RepositoryLocation.Remote, new List<ModelInfo>() { metadata });
+                        MergeEntry(RepositoryLocation.Remote, metadata);
                     }
                 }
             }
@@ -430,27 +427,54 @@
 
         void Merge(RepositoryLocation origin, List<ModelInfo> list)
         {
+            if (list == null)
+                return;
+            foreach (var item in list)
+            {
+                MergeEntry(origin, item);
+            }
+        }
+
+        /// <summary>
+        /// Merges one entry into the list. Entries failing CheckValidity are dropped; an entry
+        /// matching on Id plus IdentifierVersionNumber is updated in place, others are appended.
+        /// </summary>
+        void MergeEntry(RepositoryLocation origin, ModelInfo item)
+        {
             // Before the first listing there is no list to merge into: that listing reads the
             // providers, this item included.
-            if (list == null || _metadatas == null)
+            if (_metadatas == null)
                 return;
-            // Entries failing CheckValidity are dropped; matching entries are updated in place and
-            // others appended.
-            foreach (var item in list)
-            {
-                if (item.CheckValidity())
-                {
-                    ModelInfo currentItem = _metadatas.Find(m => m.Id == item.Id && m.IdentifierVersionNumber == item.IdentifierVersionNumber);
-                    if (currentItem == null)
-                    {
-                        _metadatas.Add(PrepareNewItem(origin, item));
-                    }
-                    else
-                    {
-                        MergeItem(origin, item, currentItem);
-                    }
-                }
-            }
+            if (!item.CheckValidity())
+                return;
+            ModelInfo currentItem = FindEntry(item.Id, item.IdentifierVersionNumber);
+            if (currentItem == null)
+            {
+                _metadatas.Add(PrepareNewItem(origin, item));
+            }
+            else
+            {
+                MergeItem(origin, item, currentItem);
+            }
+        }
+
+        /// <summary>
+        /// Merges a model that has just arrived and raises Added for it; the event is raised even
+        /// when the list is not loaded yet and nothing is merged.
+        /// </summary>
+        void MergeAndNotify(RepositoryLocation origin, ModelInfo item)
+        {
+            MergeEntry(origin, item);
+            OnMetadataChanged(new MetadataChangedEventArgs() { Action = MetadataChangedEventArgs.MetadataAction.Added, Metadata = item });
+        }
+
+        /// <summary>
+        /// The one place entries are matched: same Id and same IdentifierVersionNumber. Returns
+        /// null on no match; the list must be loaded.
+        /// </summary>
+        ModelInfo FindEntry(Guid id, string identifierVersionNumber)
+        {
+            return _metadatas.Find(m => m.Id == id && m.IdentifierVersionNumber == identifierVersionNumber);
         }
 
         /// <summary>
@@ -652,13 +676,10 @@
                 return null;
             }
             ModelInfo metadata = ReadMetadata(modelFile);
-            if (!loadInATemporaryPlace)
-            {
-                Merge(RepositoryLocation.Remote, new List<ModelInfo>() { metadata });
-                OnMetadataChanged(new MetadataChangedEventArgs() { Action = MetadataChangedEventArgs.MetadataAction.Added, Metadata = metadata });
-            }
             if (loadInATemporaryPlace)
                 metadata.ModelFileName = modelFile;
+            else
+                MergeAndNotify(RepositoryLocation.Remote, metadata);
             return metadata;
         }
         public string GetPhysicalFileName(Guid id, string version)
